Hiding the 3D elements of a store category only affects the entries the panel holds at that moment. Entries filled afterwards, including those still being filled over several frames, can show their 3D content although the panel was told to hide it. A hide should hold for every entry filled later, until the elements are shown again or the panel is handed out anew from the pool.

Set3DElementsActive is a one-shot broadcast today: it walks _storeEntries, passes newActive to each entry and keeps nothing. PopulateEntries fills an entry, activates its game object and moves on, without asking whether the panel is supposed to be hiding 3D content. As the filling is a coroutine that gives up a frame after every second filled entry, a hide can easily land in the middle of it. It can also come before a later fill, when the list probably gains entries that were never there to receive the call.

Take three matching bundles with their entries already in the list. The first two are filled, a frame passes, and Set3DElementsActive(false) arrives. With the present lines all three entries get false, but the third is then populated and activated, and populating probably sets up its 3D content afresh, so it can end up visible beside two hidden neighbours. With the new lines the call also sets _are3DElementsHidden to true, and the third entry gets Set3DElementActive(false) right after its activation. If no hide ever arrives, the flag stays false and filling makes exactly the same calls as now.

I keep the state in the panel rather than have the owner repeat the call after each fill. StoreView works with these panels through an indexed collection, and it should not need to know at which frame a given entry is filled. Reading the flag per entry, instead of once when the filling starts, is what makes a hide or show arriving between frames count. I only re-apply the hidden state. Forcing true onto every freshly filled entry would be a new call in the normal case and might override something the entry decides for itself while it is populated. A later Set3DElementsActive(true) clears the flag and still reaches every entry in the list, so nothing remains hidden by accident.

The panel is pooled, so the remembered state must not leak from one use into the next. Create runs when the factory hands the instance out, which makes it the right place to clear the flag, and its summary has to say so. The hide goes after SetActive(true) on the entry, so that activating it does not come after the hide and undo it. Whether an entry reacts to its parent being enabled later still has to be checked in StoreEntry. Currency updates have a similar broadcast shape, but entries receive the data service when they are populated and probably read current values there, so I leave that alone.

A test should hide the elements before filling and expect every filled entry to be hidden, then hide between two frames of a fill and expect the same of the remaining entries. It should also show them again mid-fill and expect no further hide, and check that an instance passed through Create after a hide fills its entries without one.

@@ -32,6 +32,12 @@
 		private const int ColumnCount = 3;
 		private List<StoreEntry> _storeEntries;
 
+		/// <summary>
+		/// Remembers the last Set3DElementsActive call, so that entries filled after a hide are
+		/// hidden as well.
+		/// </summary>
+		private bool _are3DElementsHidden;
+
 		[SerializeField]
 		private TextMeshProUGUI _nameText;
 
@@ -55,11 +61,13 @@
 		}
 
 		/// <summary>
-		/// Marks the pooled instance active when the factory hands it out.
+		/// Marks the pooled instance active when the factory hands it out, and forgets a hide of the
+		/// 3D elements left over from its previous use.
 		/// </summary>
 		public override void Create()
 		{
 			_active = true;
+			_are3DElementsHidden = false;
 		}
 
 		public IEnumerator Populate(StoreView storeView, int categoryIndex, StoreBundleCategoryData bundleCategory, IVisualDataService visualDataService, IBadgeAtlas badgeAtlas, IDataService dataService, 
@@ -171,6 +179,14 @@
 					var storeEntry = _storeEntries[processedEntryCount];
 					storeEntry.Populate(visualDataService, badgeAtlas, dataService, bundle, validRenderArea);
 					storeEntry.gameObject.SetActive(true);
+
+					// Read for each entry, since the state can change in the frames between them.
+					// Only a hide is applied again; otherwise the entry keeps what Populate set up.
+					if(_are3DElementsHidden)
+					{
+						storeEntry.Set3DElementActive(false);
+					}
+
 					processedEntryCount += 1;
 
 					// Yields a frame after every second filled entry.
@@ -190,8 +206,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the 3D elements of all current entries. A hide also holds for entries
+		/// filled later, until the elements are shown again.
+		/// </summary>
 		public void Set3DElementsActive(bool newActive)
 		{
+			_are3DElementsHidden = !newActive;
+
 			for (int i = 0; i < _storeEntries.Count; i++)
 			{
 				_storeEntries[i].Set3DElementActive(newActive);
